The status window shows the EFT, reader, device and connection state, but its text cannot be selected or copied. Anyone reporting a problem has to retype the four lines by hand. Users should be able to copy the whole status as plain text from the window itself.

The window is built from pairs of plain labels: a caption such as "Reader:" and a bold value label next to it. ShowValues fills each value label from the static texts. Labels cannot be selected and the form has no menu, so the current state can only be read off the screen. When a terminal or connection misbehaves, that state is exactly what someone wants to paste into a note or a report.

I want a right-click menu with a single "Copy status" item that puts all four lines on the clipboard. I build the text from the static fields eftStateText, readerStateText, deviceStateText and connStateText, not from the labels. These fields are what ShowValues copies into the labels, and they hold the newest values even if a queued BeginInvoke has not run yet. The captions repeat the ones passed to AddLine, so the copied text reads the same as the window. I considered setting the menu only on the form. A right-click usually lands on one of the eight labels, though, so I assign the same ContextMenuStrip to every child control in the constructor, after all AddLine calls. No label is left without it.

Here is an example. With eftStateText "Idle amount 10.00", the copied text starts with "EFT state: Idle amount 10.00", followed by a line break and "Reader: " plus the reader text. Today there is no way to get that string at all. If a getter returned null, the concatenation still yields "Reader: ", so Clipboard.SetText never receives an empty string and does not throw ArgumentNullException. The menu handler runs on the window's own thread, which is probably the STA UI thread that the clipboard needs.

Nothing else changes. The static setters, ShowInWindow, the hide-on-close behaviour, the saved position and StatusFormMode all stay as they are. A manual check should cover right-clicking on the window and on a bold value label, then pasting. The four lines should appear in window order with the same captions.

@@ -68,6 +68,14 @@
                     EFTState.StatusFormMode = 1;
             };
             FormClosing += OnClosing;
+
+            // Labels cannot be selected, so a context menu copies all four lines as text. It is
+            // set on every label too, because a right-click usually lands on one of them.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy status", null, delegate { CopyToClipboard(); });
+            ContextMenuStrip = menu;
+            foreach (Control c in Controls)
+                c.ContextMenuStrip = menu;
         }
 
         Label AddLine(string name, int line)
@@ -108,6 +116,18 @@
             lbReaderState.Text = readerStateText;
             lbDeviceState.Text = deviceStateText;
             lbConnState.Text = connStateText;
+        }
+
+        /// <summary>
+        /// Copies the four status lines, with the captions shown in the window, to the clipboard
+        /// </summary>
+        void CopyToClipboard()
+        {
+            string text = "EFT state: " + eftStateText + Environment.NewLine
+                + "Reader: " + readerStateText + Environment.NewLine
+                + "Device: " + deviceStateText + Environment.NewLine
+                + "Connection: " + connStateText;
+            Clipboard.SetText(text);
         }
 
         /// <summary>
